When relinking a role to another Active Directory profile fails while saving, the role object the caller passed in keeps the new profile, domain and switched-off sync flag, although that save has failed. Trying again is then refused because the role is "already connected", and any later save of that object can store the relink unnoticed. A failed save of a relink or a sync change should leave the role object with its previous values and still report the same error. Likewise, adding a role must not create it on the service when the session's key store cannot be looked up.

The relink path in UpdateActiveDirectoryRoleProfile writes onto the role object it is given and only then asks the service to store it. The profile id, the domain and the sync flag are all overwritten before Connection.RoleOperations.UpdateRole runs. If that call throws, nothing puts the old values back, so the caller holds an object that claims a link whose save has failed.

That would be untidy on its own, but the first check in the same method turns it into a dead end. The method compares role.ActiveDirectoryProfileId with activeDirectoryProfile.Id and refuses when they are equal. After a failed save they are equal, because the method itself has just made them so. The check is sound; it is reading a value that the failed attempt left behind.

Take a role linked to profile P1 with domain "north" and sync on, and a relink to profile P2 with domain "south". Under the present lines the first attempt sets P2, "south" and sync off, and then the service call throws. The user tries again with the same object: P2 equals P2, and the answer is "The role is already connected to this profile!". The relink can only be retried by obtaining the role afresh, and the message points away from the real cause.

With the new behaviour the same first attempt still throws the service's exception, but the object goes back to P1, "north" and sync on. The second attempt compares P1 with P2, passes the check and reaches the service again. If the service accepts it this time, the object ends with P2, "south" and sync off, exactly as a successful relink leaves it today.

There is a quieter consequence as well. A caller that gives up on the relink but keeps the object, and later saves it for some unrelated reason, sends the new profile along with everything else. What the user saw as a failure then takes effect at a moment nobody expects. Restoring the three fields closes that route too, because the object no longer carries an unfinished change.

I consider setting the fields only after a successful save, which would avoid any restoring. That does not work here, because UpdateRole receives the role object itself and the new values have to be on it when the call is made. Sending a copy would be the other clean option, but I know of no copy operation on JalrotorRole, and a hand-written one would silently lose any field it forgets. Remembering three values and putting them back touches only what this class changes.

Reloading the role from the service and relinking that instance is also tempting, since the sync change already works on a reloaded role. It would alter what a relink does, though: today other values on the passed object are saved along with the link, and a caller may count on that. I keep that behaviour and limit the work to the failure case.

The sync change in ChangeActiveDirectoryJalrotorRoleSyncProperty has the same shape: set a field in place, then save. There the role comes from the service and is probably a fresh object that nobody else holds, so a leftover flag would most likely go unnoticed. Still, that depends on how the service layer hands out roles, which this method should not have to assume. I route both saves through one private helper, so that the rule for a failed directory change is written once.

The helper reads the profile id, the domain and the sync flag, applies the change it is handed, saves, and on any exception restores all three and rethrows. It uses a bare throw, so the caller gets the same exception object with its stack trace, and code that looks at the exception type or its code keeps working. Applying the change happens inside the guarded part as well, so an error halfway through the assignments is undone in the same way. For the sync change, restoring the other two fields merely writes back what they already hold.

One case stays ambiguous by nature: the service stores the change, but the answer is lost and the client sees an exception. The object then shows the old link while the service has the new one. I accept that, because a retry sends the same link again and the two agree afterwards, whereas the present state blocks the retry altogether. The failure was reported, so showing the last confirmed values is the more honest choice.

AddRole has a related half-finished outcome. It calls the service first and only afterwards evaluates HandlerManager.GetConnection(this.SessionId).CurrentUserKey to register the key pair. If that lookup fails, the role already exists on the service while the caller receives an exception and reasonably concludes that nothing was created. Adding it again may then produce a second role. For an example, a role named "Sales" whose lookup fails is present on the service today; with the lookup done first, the service is never asked.

Registration itself has to stay after the service call, because the key is stored under retrunRole.Id and that id only exists once the role does. So only the lookup moves; AddKey keeps its place and its arguments. If AddKey itself fails, the role remains on the service as it does now. I do not try to remove it in that situation, since the service has already received the role together with its public key and its encrypted private key, and deleting data as a reaction to a local error is a bigger decision than this one.

The public signatures stay as they are, and successful calls save the same values as before. The other handlers I know of ask this class for role lists, current roles and users in a role, so none of them depends on the failure paths. The comments need to follow: the summaries for adding, relinking and changing the sync flag should each say what a failure leaves behind, and the overview at the top should mention the restoring rule, since it describes how directory roles are treated.

A test should make the service's UpdateRole throw during a relink and assert that the same exception arrives, that all three fields hold their earlier values, and that a second attempt with the same object reaches the service instead of the "already connected" refusal. A successful relink should be pinned next to it, so that restoring never runs when the save went through. For AddRole, a failing key store lookup should result in no service call at all, and a normal run should still register the pair under the returned id. The sync change deserves one failing case that checks the flag on the role the service handed out.

@@ -4,6 +4,8 @@
  * pair, wraps its private key with the current user's public key and keeps the pair in the
  * session's key store. Roles linked to an Active Directory profile get extra guards: in master-key
  * mode they cannot be deleted, and UpdateRole rejects changes to their directory-derived fields.
+ * Relinking a role and switching its sync flag change the role object in place before it is saved.
+ * If that save fails, the object gets its previous directory values back.
  */
 using JalrotorExceptionLib;
 using AlleRo;
@@ -27,14 +29,20 @@
         /// The private key leaves the client only in encrypted form, wrapped with the creating
         /// user's public key, and is sent together with the plain public key. The pair is
         /// registered in the session's key store under the id returned by AddRole, so AddKey must
-        /// come after that call. If AddRole throws, nothing is stored.
+        /// come after that call. The key store itself is looked up before the call, so a failing
+        /// lookup leaves no role behind on the service. If AddRole throws, nothing is stored.
         /// </summary>
         public JalrotorRole AddRole(JalrotorRole role)
         {
             var rsa = new JalrotorRsa();
             var key = JalrotorEncryption.EncryptWithPublicKey(CurrentSession.User.PublicKey, rsa.PrivateKey);
+
+            // Must happen before the role is created, otherwise a failing lookup leaves a role
+            // on the service that the caller believes was never added.
+            var currentUserKey = HandlerManager.GetConnection(this.SessionId).CurrentUserKey;
+
             var retrunRole = Connection.RoleOperations.AddRole(role, rsa.PublicKey, key);
-            HandlerManager.GetConnection(this.SessionId).CurrentUserKey.AddKey(retrunRole.Id, rsa);
+            currentUserKey.AddKey(retrunRole.Id, rsa);
             return retrunRole;
         }
 
@@ -47,7 +55,9 @@
         /// <summary>
         /// Refuses to relink a role to the profile it already has. Otherwise it copies the profile
         /// id and domain onto the passed role object in place, turns ActiveDirectorySync off and
-        /// saves it without going through CheckAllowModifyRole.
+        /// saves it without going through CheckAllowModifyRole. If the save fails, the passed role
+        /// object gets its previous profile id, domain and sync flag back, so the same object can
+        /// be used for another attempt.
         /// </summary>
         public void UpdateActiveDirectoryRoleProfile(JalrotorRole role, JalrotorActiveDirectoryProfile activeDirectoryProfile)
         {
@@ -56,10 +66,12 @@
                 throw new JalrotorException("The role is already connected to this profile!");
             }
 
-            role.ActiveDirectoryProfileId = activeDirectoryProfile.Id;
-            role.ActiveDirectoryDomain = activeDirectoryProfile.UserDomain;
-            role.ActiveDirectorySync = false;
-            Connection.RoleOperations.UpdateRole(role);
+            SaveActiveDirectoryChange(role, changedRole =>
+            {
+                changedRole.ActiveDirectoryProfileId = activeDirectoryProfile.Id;
+                changedRole.ActiveDirectoryDomain = activeDirectoryProfile.UserDomain;
+                changedRole.ActiveDirectorySync = false;
+            });
         }
 
         public void ReactivateRole(Guid id)
@@ -84,7 +96,8 @@
         /// <summary>
         /// An empty id returns silently, while an unknown id or a role without a profile throws.
         /// The role is reloaded from the service before saving, so only the sync flag changes and
-        /// all other fields are saved as they were stored.
+        /// all other fields are saved as they were stored. If the save fails, the loaded role gets
+        /// its previous sync flag back.
         /// </summary>
         public void ChangeActiveDirectoryJalrotorRoleSyncProperty(Guid roleId, bool newSyncState)
         {
@@ -104,8 +117,7 @@
                 throw new JalrotorException("The role is not from Active Directory!", JalrotorExceptionCode.RoleIsNotFromActiveDirectory);
             }
 
-            role.ActiveDirectorySync = newSyncState;
-            Connection.RoleOperations.UpdateRole(role);
+            SaveActiveDirectoryChange(role, changedRole => changedRole.ActiveDirectorySync = newSyncState);
         }
 
         public IList<JalrotorRole> GetCurrendUserRoles()
@@ -165,6 +177,33 @@
             }
 
             return singletonRolesList?.GetRoleById(id);
+        }
+
+        /// <summary>
+        /// Applies a change to the profile id, domain or sync flag of the role object and saves the
+        /// role. The service takes the role object itself, so the new values must be on it before
+        /// the call. If applying or saving throws, the three fields get their previous values back
+        /// and the exception is passed on unchanged. Other fields are not restored, so
+        /// applyChange must not touch them.
+        /// </summary>
+        private void SaveActiveDirectoryChange(JalrotorRole role, Action<JalrotorRole> applyChange)
+        {
+            var previousProfileId = role.ActiveDirectoryProfileId;
+            var previousDomain = role.ActiveDirectoryDomain;
+            var previousSync = role.ActiveDirectorySync;
+
+            try
+            {
+                applyChange(role);
+                Connection.RoleOperations.UpdateRole(role);
+            }
+            catch
+            {
+                role.ActiveDirectoryProfileId = previousProfileId;
+                role.ActiveDirectoryDomain = previousDomain;
+                role.ActiveDirectorySync = previousSync;
+                throw;
+            }
         }
 
         /// <summary>
